After progress is restored from the server, a record whose unlocked-level count for either car is 0 is applied unchanged, so that car shows no playable level. The offline load already guarantees at least one open level per car. The online load should give the same guarantee, so players see the same starting state whichever save source the game uses.

The offline load ends by raising `levels_open_car1` and `levels_open_car2` from 0 to 1. A missing key and a stored 0 both read as 0, so this covers a brand-new player as well as a saved 0. The online load works differently. Its success callback copies every field from the received record, including `Online_levels_open_car1` and `Online_levels_open_car2`, and then calls `Convert_Data`. The comment in that callback says plainly that the levels_open values are taken as received, without the 0 to 1 raise. So a server record with 0 there leaves the car with no open level. That can happen when the record was posted before any level was unlocked, or when the field was never filled. The local path would have shown level 1 open in the same case.

I want both load paths to end in the same minimum state. The raise already exists as two small if blocks at the end of `Load_Data_Offline`. Copying those blocks into the lambda would work, but it would leave two copies of one rule that could drift apart. Instead I move the blocks into a private method in the class and call it from both places. The offline result stays exactly the same because the conditions are unchanged. I considered calling `Load_Data_Offline` or `Offline_Save` from the callback, but that would read or write PlayerPrefs, which is not what is being asked for. Only the floor is shared.

The condition stays `== 0`, exactly as in the offline code. A negative count is left as it is on both paths, and so is any positive count. In the online callback I call the method after all fields are copied and before `Convert_Data`. That call order does not matter, because `Convert_Data` reads only the upgrade levels. The failure branch of the callback changes no fields, so there is nothing to raise there, and it stays as it is. The method is private, so no caller sees a new name. `Start_Controller` probably still calls `Load_Data_Online` and `Load_Data_Offline` with no arguments, and both signatures stay the same. The comment in the callback that claims the values are taken without the raise has to be rewritten, and the comment above the offline raise moves along with the code.

Some examples. A server record with `Online_levels_open_car1` 0 and `Online_levels_open_car2` 4 currently leaves `levels_open_car1` at 0 and `levels_open_car2` at 4. After the change they become 1 and 4. A record with 3 and 5 gives 3 and 5 both before and after. On the offline side, empty PlayerPrefs still give 1 and 1.

A test should clear PlayerPrefs, call `Load_Data_Offline`, and assert that both counts are 1. That pins the shared method through its offline caller. A second case with the counts stored as 2 and 0 should give 2 and 1. The online path depends on the Idnet callback and is probably hard to reach from a unit test. There the shared method is the part worth trusting.

@@ -763,8 +763,16 @@
 				_bool_car2 = PlayerPrefs.GetInt("Save_bool_car2");
 			}
 
-	    // Raising 0 to 1 covers both a missing key and a stored 0. Example: a new player ends up
-	    // with levels_open_car1 = 1 and levels_open_car2 = 1.
+	    // A missing key and a stored 0 both read as 0, so the shared raise below also covers a
+	    // new player, who ends up with levels_open_car1 = 1 and levels_open_car2 = 1.
+	    Ensure_First_Levels_Open();
+
+	}
+
+	// Raises a levels_open value of 0 to 1 so at least one level reads as open for each car.
+	// Both the offline and the online load end with this; other values are left as they are.
+	void Ensure_First_Levels_Open()
+	{
 	    if(levels_open_car1 == 0)
 	    {
 	    	levels_open_car1 = 1;
@@ -774,7 +782,6 @@
 	    {
 	    	levels_open_car2 = 1;
 	    }
-
 	}
 
 	// ОФФЛАЙН СОХРАНЕНИЕ
@@ -995,9 +1002,11 @@
 						level12_stars_car2 = keyValuePair.Value.Online_level12_stars_car2;
 
 						count_lost_goods = keyValuePair.Value.Online_count_lost_goods;
+						// A record with no level opened gets the same 0 to 1 raise as the offline
+						// load, so the first level of each car stays playable.
+						Ensure_First_Levels_Open();
 						// Derived stats have to be rebuilt because the upgrade levels have just
-						// changed. The levels_open values are taken as received, without the 0 to
-						// 1 raise of the offline load.
+						// changed.
 						Convert_Data();
 						Debug.Log("Save retrieved values to playerprefs and hence load the game level");
 					}
